When the simulated thermo controller gets a new set of targets, all its zones jump at once to the average of their old temperatures. A block settled at 60/70 that is next sent to 72 starts from 65 everywhere, and one sent to 60/70 again first collapses to 65 and ramps back. The logged temperatures show steps no block could make, and ramps after a gradient finish too early. Each zone should start from the temperature it has and ramp from there. The reached event should still report one temperature per target.

The fault sits in SetTargets. It takes the average of _temperatures and builds an array with one entry per target, each holding that average. The history of the individual zones is gone the moment a target arrives, before any tick has passed. Nothing is wrong with the ramp itself; it simply starts from temperatures the zones never had.

As long as all zones are equal, this goes unnoticed. One zone at 25 with targets 60/70 becomes two zones at 25, which is right, and the existing comment uses exactly that example. The trouble begins after a gradient, when the zones differ. Zones at 60 and 70 that receive the single target 72 become one zone at 65. With a step of 0.2 per tick that ramp needs about 35 ticks, although the colder zone is 12 degrees away and should need about 60. TemperatureReached therefore comes too early by nearly half the proper time.

The case with an unchanged number of targets is worse to look at. Zones at 60/70 told to go to 60/70 are already there, yet today both become 65 and spend about 25 ticks at the same step returning to where they were. The log is affected too, because CreateLog reads _temperatures directly: a log written just after the change shows values near 65 for zones that were at 60 and 70.

The smallest repair would be to keep the array when the counts match and average otherwise. I don't want that, because it leaves the step from a gradient to one uniform temperature wrong, and that is the plainest way to leave a gradient. A single zone cannot hold both 60 and 70, so as long as the zone count is forced to equal the target count, some information has to be thrown away. The number of zones must be allowed to exceed the number of targets while a ramp is under way.

The file already has a rule for fitting one count onto another: Zone in CreateLog wraps with a modulo, so with 60/70 the six logged positions alternate between the two. I use the same rule for targets. Zone i ramps to the target at i modulo the number of targets, and the existing zones are repeated by the same wrapping whenever more are needed. Splitting the block into adjacent spans would be another possible geometry, but it would disagree with the log: going from two zones to three targets would move a logged position from the 70 zone to the 60 zone, which is another jump.

For the wrapping to be consistent, the new zone count has to be a multiple of both the old zone count and the target count. The least common multiple is the smallest number that does it, so a small private helper works that out. Two zones and one target stay two zones; two zones and three targets give six, starting at 60, 70, 60, 70, 60, 70 for the example block. Each old zone then appears equally often, so the mean of the array stays what it was and no logged position changes when a target is set.

Under the new lines, 60/70 with target 72 keeps two zones that approach 72 from 60 and from 70. The warmer one arrives after about 10 ticks at a step of 0.2 and then stays put, since its difference is zero and the snap applies; the colder one arrives after about 60, and only then does Ramp report success. For 60/70 followed by 60/70, every difference is zero, so the first enabled tick completes the ramp with both zones untouched. One zone at 25 with 60/70 still gives two zones at 25.

Ramp has to stop indexing _targets with the zone index, because the target array can now be the shorter one. Taking the wrapped target once per zone into a local covers the difference, the snap and the final comparison. The snap stays as it is, so the exact equality test remains valid and a zone cannot overshoot.

The reached event needs care as well. Today Temperatures has one entry per target because the arrays have the same length, and handlers probably rely on that. When Ramp returns true, every zone equals its target exactly, so I can take the target array over as the zone array and report a copy of it. A single target of 72 then still yields one value of 72, not two. The array can be taken over safely because SetTargets stores its own copy of what the caller passes, and _targets is cleared immediately afterwards.

That reduction also keeps the zone count in check. Only ramps that are interrupted can let it keep growing from one set of targets to the next, and a completed one brings it back to the number of targets. A run of interrupted ramps with awkward counts could reach some dozens of zones, which is nothing for a simulation. Very large, mutually prime counts could in theory overflow the multiplication, but a block with gradients of that size is not realistic, so I add no limit. An empty gradient leaves an array without zones, as it does now.

All of this stays under _sync, in the places that already hold it, so locking and the order of events do not change. The simulator is created by the factory for ThermoControllerType.Simulation from a setting and a logger, and that construction is unaffected. The comments on _temperatures and in SetTargets describe the averaging or the equal lengths, so they have to be rewritten along with the logic.

A test should settle the simulator at 60/70, set 72, and check that the first log still shows separate temperatures and that the event carries exactly one value. Setting 60/70 twice should reach the target again without any logged value leaving 60 or 70. A third case, replacing a two-zone ramp midway with three targets, should check that no logged position changes by more than the ramp rate allows and that three temperatures are reported at the end.

@@ -5,7 +5,8 @@
  * SetTargetGradientTemperature, and logs the temperatures every tenth tick. Callers and the tick
  * thread share all mutable state under _sync, and events are raised only after that lock is
  * released. Maintenance requests wait in a queue until the next tick, which completes them whether
- * or not the controller is enabled.
+ * or not the controller is enabled. A new set of targets leaves every zone at the temperature it
+ * has at that moment, and the ramp starts from there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,17 @@
         private readonly ICSWLogger _logger;
         private readonly List<CyclerMaintenanceType> _pendingMaintenance = new();
         /// <summary>
-        /// Starts as one zone at room temperature; SetTargets resizes it to the number of targets,
-        /// which lets Ramp index _targets with the same bound.
+        /// Starts as one zone at room temperature. SetTargets repeats the zones until their number
+        /// is a multiple of the number of targets, so that zones which share a target can still
+        /// ramp to it from different temperatures. Step reduces the array to one zone per target
+        /// once all of them are reached.
         /// </summary>
         private float[] _temperatures = { ROOM_TEMPERATURE };
         /// <summary>
         /// Null means no ramp is in progress; Step clears it once the target is reached, so
         /// TemperatureReached fires once per target set, and Disable clears it to stop a ramp.
+        /// It can be shorter than _temperatures; zone i then ramps to the target at i modulo the
+        /// number of targets.
         /// </summary>
         private float[] _targets;
         private float _rampRate;
@@ -237,15 +242,37 @@
             _logger.LogInfo($"{this}, set temperature {string.Join("/", targets)} at {rampRate} deg C/s");
             lock (_sync)
             {
-                // Every zone of the new set starts from the average of the old zones; for example,
-                // one zone at 25 with targets 60/70 gives two zones at 25, ramping to 60 and 70.
-                float current = _temperatures.Average();
-                _temperatures = targets.Select(_ => current).ToArray();
+                // Every zone starts from the temperature it has; for example, one zone at 25 with
+                // targets 60/70 gives two zones at 25, ramping to 60 and 70, while zones at 60/70
+                // with the single target 72 stay two zones, ramping to 72 from 60 and from 70.
+                float[] current = _temperatures;
+                int zoneCount = GetZoneCount(current.Length, targets.Length);
+                _temperatures = Enumerable.Range(0, zoneCount).Select(i => current[i % current.Length]).ToArray();
                 _targets = targets.ToArray();
                 _rampRate = rampRate;
             }
 
             RampingStarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The least common multiple of both counts, so that the old zones and the new targets each
+        /// repeat a whole number of times: 2 zones and 1 target give 2 zones, 2 zones and 3 targets
+        /// give 6.
+        /// </summary>
+        private static int GetZoneCount(int zones, int targets)
+        {
+            // Euclid's algorithm; divisor ends as the greatest common divisor.
+            int divisor = zones;
+            int rest = targets;
+            while (rest != 0)
+            {
+                int next = divisor % rest;
+                divisor = rest;
+                rest = next;
+            }
+
+            return zones / divisor * targets;
         }
 
         private void Run()
@@ -271,6 +298,9 @@
                     _dutySteps++;
                     if (_targets != null && Ramp())
                     {
+                        // Zones that share a target are equal now, so one zone per target is
+                        // enough, and the event reports one temperature for each target set.
+                        _temperatures = _targets;
                         reached = new TCFinalTemperaturesDto { Temperatures = _temperatures.ToArray() };
                         _targets = null;
                     }
@@ -308,11 +338,13 @@
             bool reached = true;
             for (int i = 0; i < _temperatures.Length; i++)
             {
-                float difference = _targets[i] - _temperatures[i];
+                // There can be more zones than targets; the targets then repeat.
+                float target = _targets[i % _targets.Length];
+                float difference = target - _temperatures[i];
                 // Snapping to the target when within one step makes the equality test below exact
                 // and prevents overshoot.
-                _temperatures[i] = Math.Abs(difference) <= step ? _targets[i] : _temperatures[i] + Math.Sign(difference) * step;
-                reached &= _temperatures[i] == _targets[i];
+                _temperatures[i] = Math.Abs(difference) <= step ? target : _temperatures[i] + Math.Sign(difference) * step;
+                reached &= _temperatures[i] == target;
             }
 
             return reached;
@@ -325,7 +357,8 @@
             long seconds = _dutySteps / STEPS_PER_SECOND;
             // The six logged zones map onto however many zones exist by wrapping: with one zone
             // all six report it, and with 60/70, L0, L2 and R1 report 60 while L1, R0 and R2
-            // report 70.
+            // report 70. SetTargets repeats the zones by the same wrapping, so setting a target
+            // does not change what any logged zone reports.
             float Zone(int i) => _temperatures[i % _temperatures.Length];
             return new TemperatureLoggingData
             {
